The check on the result search only proves that a wanted result turns up. A search that ignored its plan, its dates or its test type would still pass. Please cover what the search must leave out: results of another plan, results outside the date window, and results when a different test type is asked for. That needs plans with more than one point and several results. The plan and result set-up is already written out separately in both existing tests, so it should be stated once and shared, with every present check kept.

The search in the first test posts a plan id, the entry that stands for every test type, and a window from 2024-05-01 to 2024-05-03, then asserts that the body contains the point's name. That is a one-sided check. The point name carries ticks, so it is unique, but uniqueness only helps to recognise the row; it says nothing about which other rows come back with it.

Take a search that drops its date condition altogether. The result dated 2024-05-02 09:15 still comes back, so the assertion holds. The same goes for a search that ignores TestPlanId, as long as the row lands within the first hundred. For the test type the present test is weaker still, because it posts the catch-all entry and never a real type name. A user correcting a paper record relies on those three fields to reach the right result, so each deserves a case in which it excludes something.

To show exclusion I need at least two results that differ in one field only. I want an early point and a late point in one plan, and a third point in a plan of its own. The early result is dated 2024-06-10, the late one 2024-06-20, and the one in the other plan shares the early date. That last choice matters: if the third result differed in date as well, a search could leave it out for the wrong reason.

The obstacle is the set-up. Each existing test picks the next plan id, inserts a plan row with fifteen columns and maps one point to it, and each posts the add form with a dozen or so fields. Copying that again for two plans and three results would bury the point of the new test. So the plan goes into InsertPlan, which takes any number of point ids, and the add post goes into AddResult. Both existing tests use them too, otherwise there would be three versions of the same columns to keep in step.

InsertPlan keeps the values the tests insert now: version 1, plan type 1, location 1, not random. The only new degree of freedom is the order, which counts up from 1 with each point. For one point id it yields order 1, exactly what both tests write today. I put the order into the SQL text as a number because Sql only accepts string parameters, and a literal keeps the stored value the same as before whatever the column's type is.

The second test currently gets the next plan id from the same query that finds the point, and runs both inserts as one batch with a closing SELECT changes() so that there is a row to return. With InsertPlan that trick is no longer needed, since Sql is content with a statement that returns nothing. The query then shrinks to the point id and the method name, so point[1] changes meaning from plan id to method name, and its comment has to say so.

AddResult keeps the assertion on the empty error field inside itself. Both tests make that check today, and placing it in the helper means no caller can forget it. Value 420 and grade 3 are what both tests post, so I leave them fixed and let only the plan, the point, the method name and the date vary. Adding parameters for grade and value would be an option nobody uses.

The search post also moves into a small helper, with page 1 and page size 100 as now. The first test passes the same plan id, the same catch-all type and the same two dates, so it sends the same form. Its assertion on the found body stays as it is.

For the new test I prefer a table of searches over a string of separate Contains and DoesNotContain pairs. Each row gives the plan, the type, the two dates and the points expected, and the loop works out which of the three known names the answer lists. Comparing the whole list covers presence and absence in one go, so a row cannot check one and forget the other. Array.FindAll and string.Join do this without another import.

Some values make it concrete. With the plan of two points and the window 2024-06-09 to 2024-06-11, the expected list is the early name alone; a search that ignored its dates would give the early and late names joined by a comma, and the comparison would fail. With the other plan's id and the full window to 2024-06-21, the expected list is only the third name. If the plan were ignored, all three names would appear. The present check would accept both faulty answers, since the wanted name is in each of them.

Two rows expect nothing: the window from 2024-06-12 to 2024-06-18, which lies between the results, and a type name made by appending a word to the real one. An empty list on its own is weak evidence, because an answer that failed outright would also list nothing. Here it is backed by neighbouring rows that send the same form and do find results, with only the dates or the type changed. I assume the search treats an unknown type name as matching no result; that still has to be confirmed when the test first runs.

I keep every window edge at least a day away from any result. Whether the end date includes its whole day, and how the display time zone shifts a time of 09:15, are separate questions that this test should not settle by accident. For the same reason I use dates in June, apart from the May window of the first test, although the plan ids already keep the data separate.

The new test runs inside PageForms.WithWizardDone like the comment test, so it needs no wizard handling of its own. It logs on with PageForms.LogOn and then posts the dashboard form, because that post sets the plants in which the result screens search. The names carry ticks as elsewhere, with a different leading word for each point, and the match includes the closing quote, so no name can be mistaken for another.

The comment at the top of the file speaks of both tests and of the second one running inside the wrapper, which stops being true with a third test. It has to describe every test, name the shared helpers and mention what the search lists. Beyond that nothing moves: the pass and fail limits, the stored rows and the plants of the comments are checked as they are now.

@@ -1,11 +1,11 @@
 /*
  * Exercises the result editing and CAPA comment screens with hand-built form posts, reading and
- * changing the SQLite database directly through Sql or PageForms.Row. Both tests create a test
- * point through its page, insert a plan and its point mapping straight into the database, add a
- * result at plant 1 through the add form, and check the stored rows. The first test saves the
- * organisation's wizard state and puts it back in a finally block itself; the second runs inside
- * PageForms.WithWizardDone. Names carry DateTime ticks so repeated runs against the shared
- * database do not collide.
+ * changing the SQLite database directly through Sql or PageForms.Row. Every test creates its test
+ * points through their page, puts them in a plan straight in the database with InsertPlan, adds
+ * results at plant 1 through the add form with AddResult, and checks the stored rows or what the
+ * search lists. The first test saves the organisation's wizard state and puts it back in a
+ * finally block itself; the others run inside PageForms.WithWizardDone. Names carry DateTime
+ * ticks so repeated runs against the shared database do not collide.
  */
 namespace Web.Tests
 {
@@ -65,11 +65,7 @@
                     var type = Sql(database, "SELECT TestMethodName FROM OrganizationTestMethodVersions WHERE TestMethodId = 1 AND IsCurrent = 1");
 
                     // A plan holding the point, made in the database (the plan screens have their own test).
-                    var planId = Sql(database, "SELECT MAX(TestPlanId) + 1 FROM TestPlanMaster");
-                    Sql(database, "INSERT INTO TestPlanMaster (OrganizationId, TestPlanId, TestPlanVersion, TestPlanTypeId, TestPlanName, Status, IsCurrent, RandomPointCount, IsNoRepeat, IsRandomizationApplicable, IsScheduleApplicable, CreatedDate, CreatedBy, IsDeleted, IsScheduled) VALUES (1, @p0, 1, 1, @p1, 1, 1, 0, 0, 0, 0, '2024-01-01', 2, 0, 0)", planId, "Plan " + point);
-                    // The point is mapped into the plan at location 1, first in order and not
-                    // random, matching the location it was saved with.
-                    Sql(database, "INSERT INTO TestPlanTestPointMapping (OrganizationId, TestPlanId, TestPlanVersion, TestPointId, TestPointVersion, [Order], IsRandom, CreatedBy, LocationId) VALUES (1, @p0, 1, @p1, 1, 1, 0, 2, 1)", planId, pointId);
+                    var planId = InsertPlan(database, "Plan " + point, pointId);
 
                     // The dashboard sets the plants the result screens search in.
                     await client.PostAsync("/Dashboard/GetDashboardData", Form("TimePeriod", "3", "isGlobalFilterChanged", "false", "applyGlobalFilter", "false", "isFromDashboard", "true"));
@@ -84,9 +80,7 @@
 
                     // Result 3 with value 420 is posted with the plan, point and method both as
                     // ids and as names.
-                    var added = await Answer(client.PostAsync("/Masters/EditResult/Add", Form("TestPlanId", planId, "TestPlanName", "Plan " + point, "TestPointId", pointId, "TestPointName", point, "TestMethodId", "1", "TestMethodName", type, "ResultValue", "420", "Result", "3", "ResultDate", "2024-05-02 09:15", "ReasonToAdd", "Paper record", "TimeZoneDisplayName", "UTC", "IsAdhoc", "false")));
-                    // A successful add answers with JSON whose error field is an empty string.
-                    Assert.Contains("\"error\":\"\"", added);
+                    await AddResult(client, planId, "Plan " + point, pointId, point, type, "2024-05-02 09:15");
                     // The lookup filters on name, method and Result 3 so it finds just the row
                     // this post added.
                     var resultId = Sql(database, "SELECT ResultId FROM TestPointResult WHERE TestPointName = @p0 AND TestMethodName = @p1 AND Result = 3", point, type);
@@ -101,7 +95,7 @@
                     var anyType = Regex.Match(searchPage, "name=\"TestMethodName\"><option>([^<]*)<").Groups[1].Value;
                     // The date window runs one day either side of the result's date, so the result
                     // falls inside it.
-                    var found = await Answer(client.PostAsync("/Masters/EditResult/Search", Form("page", "1", "pageSize", "100", "TestPlanId", planId, "TestMethodName", anyType, "StartDate", "2024-05-01", "EndDate", "2024-05-03")));
+                    var found = await Search(client, planId, anyType, "2024-05-01", "2024-05-03");
                     Assert.Contains("\"TestPointName\":\"" + point + "\"", found);
 
                     // The edit page takes the result's current values from its query string and
@@ -136,6 +130,61 @@
             return PageForms.WithWizardDone(this.site, this.EditCapaComments);
         }
 
+        [Fact]
+        public Task ResultSearchKeepsToItsPlanDatesAndTestType()
+        {
+            return PageForms.WithWizardDone(this.site, this.SearchResults);
+        }
+
+        private async Task SearchResults()
+        {
+            var database = this.site.Database;
+            var ticks = DateTime.UtcNow.Ticks;
+            var early = "Early tap " + ticks;
+            var late = "Late tap " + ticks;
+            var apart = "Apart tap " + ticks;
+            var names = new[] { early, late, apart };
+            using (var client = await PageForms.LogOn(this.site))
+            {
+                var ids = new List<string>();
+                foreach (var name in names)
+                {
+                    await client.PostAsync("/Masters/TestPoint/SaveTestPointDetails", Form("TestPointName", name, "Status", "1", "IsCurrent", "true", "TestPointVersion", "1", "SelectedTestTypes", "1", "SelectedLocationIds", "1"));
+                    ids.Add(Sql(database, "SELECT TestPointId FROM TestPointMaster WHERE TestPointName = @p0", name));
+                }
+
+                var type = Sql(database, "SELECT TestMethodName FROM OrganizationTestMethodVersions WHERE TestMethodId = 1 AND IsCurrent = 1");
+                // The early and late points share a plan; the third has its own, with a result on
+                // the early date, so only the plan tells those two apart.
+                var planId = InsertPlan(database, "Plan " + early, ids[0], ids[1]);
+                var otherPlanId = InsertPlan(database, "Plan " + apart, ids[2]);
+
+                // The dashboard sets the plants the result screens search in.
+                await client.PostAsync("/Dashboard/GetDashboardData", Form("TimePeriod", "3", "isGlobalFilterChanged", "false", "applyGlobalFilter", "false", "isFromDashboard", "true"));
+                await AddResult(client, planId, "Plan " + early, ids[0], early, type, "2024-06-10 09:15");
+                await AddResult(client, planId, "Plan " + early, ids[1], late, type, "2024-06-20 09:15");
+                await AddResult(client, otherPlanId, "Plan " + apart, ids[2], apart, type, "2024-06-10 09:15");
+
+                // Each row holds the plan, test type, start and end of a search, and the points it
+                // must list. No window edge falls on the day of a result.
+                var searches = new[]
+                {
+                    new[] { planId, type, "2024-06-09", "2024-06-21", early + "," + late },
+                    new[] { planId, type, "2024-06-09", "2024-06-11", early },
+                    new[] { planId, type, "2024-06-19", "2024-06-21", late },
+                    new[] { planId, type, "2024-06-12", "2024-06-18", string.Empty },
+                    new[] { planId, type + " other", "2024-06-09", "2024-06-21", string.Empty },
+                    new[] { otherPlanId, type, "2024-06-09", "2024-06-21", apart },
+                };
+                foreach (var search in searches)
+                {
+                    var found = await Search(client, search[0], search[1], search[2], search[3]);
+                    var listed = Array.FindAll(names, name => found.Contains("\"TestPointName\":\"" + name + "\""));
+                    Assert.Equal(search[4], string.Join(",", listed));
+                }
+            }
+        }
+
         private async Task EditCapaComments()
         {
             var text = "Wiped " + DateTime.UtcNow.Ticks;
@@ -180,16 +229,13 @@
 
                 // A result at plant 1, its point in a plan made in the database.
                 await client.PostAsync("/Masters/TestPoint/SaveTestPointDetails", Form("TestPointName", text, "Status", "1", "IsCurrent", "true", "TestPointVersion", "1", "SelectedTestTypes", "1", "SelectedLocationIds", "1"));
-                // One query returns three columns: the point's id, the next free plan id and the
-                // current name of test method 1, used as point[0], point[1] and point[2].
-                var point = PageForms.Row(this.site, "SELECT TestPointId, (SELECT MAX(TestPlanId) + 1 FROM TestPlanMaster), (SELECT TestMethodName FROM OrganizationTestMethodVersions WHERE TestMethodId = 1 AND IsCurrent = 1) FROM TestPointMaster WHERE TestPointName = @p0", text);
-                // Both inserts run as one batch; the closing SELECT changes() reports the one row
-                // of the last insert, so the batch has a result row to return.
-                PageForms.Row(this.site, "INSERT INTO TestPlanMaster (OrganizationId, TestPlanId, TestPlanVersion, TestPlanTypeId, TestPlanName, Status, IsCurrent, RandomPointCount, IsNoRepeat, IsRandomizationApplicable, IsScheduleApplicable, CreatedDate, CreatedBy, IsDeleted, IsScheduled) VALUES (1, @p0, 1, 1, @p1, 1, 1, 0, 0, 0, 0, '2024-01-01', 2, 0, 0); "
-                    + "INSERT INTO TestPlanTestPointMapping (OrganizationId, TestPlanId, TestPlanVersion, TestPointId, TestPointVersion, [Order], IsRandom, CreatedBy, LocationId) VALUES (1, @p0, 1, @p2, 1, 1, 0, 2, 1); SELECT changes()", point[1], text, point[0]);
+                // One query returns two columns: the point's id and the current name of test
+                // method 1, used as point[0] and point[1].
+                var point = PageForms.Row(this.site, "SELECT TestPointId, (SELECT TestMethodName FROM OrganizationTestMethodVersions WHERE TestMethodId = 1 AND IsCurrent = 1) FROM TestPointMaster WHERE TestPointName = @p0", text);
+                var planId = InsertPlan(this.site.Database, text, point[0]);
                 // The result's date sits in the middle of the three-day window the new user
                 // searches later.
-                Assert.Contains("\"error\":\"\"", await Answer(client.PostAsync("/Masters/EditResult/Add", Form("TestPlanId", point[1], "TestPlanName", text, "TestPointId", point[0], "TestPointName", text, "TestMethodId", "1", "TestMethodName", point[2], "ResultValue", "420", "Result", "3", "ResultDate", "2023-02-14 09:15", "ReasonToAdd", "Paper record", "TimeZoneDisplayName", "UTC", "IsAdhoc", "false"))));
+                await AddResult(client, planId, text, point[0], text, point[1], "2023-02-14 09:15");
 
                 // A new user of both plants, whose log-on has not landed on the dashboard, lists the comments, takes a plant away from one, is offered as a tester and finds the result with the search form as the page fills it.
                 var email = "capa." + DateTime.UtcNow.Ticks + "@spark.org";
@@ -243,6 +289,43 @@
             return new FormUrlEncodedContent(fields);
         }
 
+        /// <summary>
+        /// Makes a current plan in the database under the next free id, which it returns, and maps
+        /// the points into it at location 1, in the order given and not random.
+        /// </summary>
+        private static string InsertPlan(string database, string planName, params string[] pointIds)
+        {
+            var planId = Sql(database, "SELECT MAX(TestPlanId) + 1 FROM TestPlanMaster");
+            Sql(database, "INSERT INTO TestPlanMaster (OrganizationId, TestPlanId, TestPlanVersion, TestPlanTypeId, TestPlanName, Status, IsCurrent, RandomPointCount, IsNoRepeat, IsRandomizationApplicable, IsScheduleApplicable, CreatedDate, CreatedBy, IsDeleted, IsScheduled) VALUES (1, @p0, 1, 1, @p1, 1, 1, 0, 0, 0, 0, '2024-01-01', 2, 0, 0)", planId, planName);
+            for (var i = 0; i < pointIds.Length; i++)
+            {
+                // The order is written into the statement as a number, since Sql binds strings.
+                Sql(database, "INSERT INTO TestPlanTestPointMapping (OrganizationId, TestPlanId, TestPlanVersion, TestPointId, TestPointVersion, [Order], IsRandom, CreatedBy, LocationId) VALUES (1, @p0, 1, @p1, 1, " + (i + 1) + ", 0, 2, 1)", planId, pointIds[i]);
+            }
+
+            return planId;
+        }
+
+        /// <summary>
+        /// Adds a result of grade 3 and value 420 for test method 1, whose current name is type,
+        /// through the add form, and checks that the add succeeded.
+        /// </summary>
+        private static async Task AddResult(HttpClient client, string planId, string planName, string pointId, string pointName, string type, string date)
+        {
+            var added = await Answer(client.PostAsync("/Masters/EditResult/Add", Form("TestPlanId", planId, "TestPlanName", planName, "TestPointId", pointId, "TestPointName", pointName, "TestMethodId", "1", "TestMethodName", type, "ResultValue", "420", "Result", "3", "ResultDate", date, "ReasonToAdd", "Paper record", "TimeZoneDisplayName", "UTC", "IsAdhoc", "false")));
+            // A successful add answers with JSON whose error field is an empty string.
+            Assert.Contains("\"error\":\"\"", added);
+        }
+
+        /// <summary>
+        /// Returns the body of the first hundred results the search form gives for a plan, a test
+        /// type name and a date window.
+        /// </summary>
+        private static Task<string> Search(HttpClient client, string planId, string type, string start, string end)
+        {
+            return Answer(client.PostAsync("/Masters/EditResult/Search", Form("page", "1", "pageSize", "100", "TestPlanId", planId, "TestMethodName", type, "StartDate", start, "EndDate", end)));
+        }
+
         private static string Sql(string database, string sql, params string[] values)
         {
             using (var db = new SQLiteConnection(database).OpenAndReturn())
